Document types for the rural cash book can only be looked up by their integer code. Imported spreadsheets and user input usually carry the text instead, such as "3", "3 - Recibo" or just "Recibo". Matching that text against the labels is unreliable. The predefined labels mix a plain hyphen ("1 - Nota Fiscal") with an en dash ("2 – Fatura"), so a typed "2 - Fatura" never equals the stored label. We need a lookup from text that accepts the code, the full label with any dash, or the bare description, ignoring case and extra spaces. Text whose code and description name different types should find nothing.

Today the class offers a single lookup, `Tipo(int)`. It returns the shared instance from a dictionary keyed by `Codigo`, or null for an unknown code. Anything arriving as text has to be turned into an integer by the caller first. A caller that tries to match the visible label instead falls into a trap set by the labels themselves. `NotaFiscal`, `FolhaPgto` and `Outros` use an ASCII hyphen, while `Fatura`, `Recibo` and `Contrato` use an en dash. The class already tolerates this confusion in one place: constructing `new TipoDeDocumentoLCDPRVO(2, "2 - Fatura")` gives a value that is `==` to `Fatura`, because equality looks only at `Codigo`. Comparing `Nome` strings would still fail, since "2 - Fatura" and "2 – Fatura" differ in one character.

I will not rewrite the labels to use a single kind of dash. `Nome` is what gets displayed and possibly stored or exported, and a label change would alter output that nobody asked to alter. The better fix is a lookup that treats both dashes, and the em dash users often paste from word processors, as the same separator. The accepted dashes live in a small static `separadores` array.

The lookup has to accept three shapes. The first is a bare code like "3" or "03". The second is a code followed by an optional dash and a description, like "3 - Recibo", "3 – Recibo" or "3—Recibo". The third is a bare description like "recibo" or "Folha  Pgto". For the description case I want a second dictionary, keyed by the description with the code and dash stripped. It uses `StringComparer.OrdinalIgnoreCase`, so case does not matter, and repeated inner spaces collapse to one. The six descriptions are distinct, so building it with `ToDictionary` is safe. As with the code dictionary, a duplicate would throw during type initialisation, which is the right place to learn about it.

Static initialisation order is the subtle part. Field initialisers run in textual order. The new dictionary is built from `tipos` through a normalising helper, and that helper reads `separadores`. So `separadores` must be declared before both dictionaries, and the new dictionary must come after `tipos`, exactly like `dicionario`. If the array came later, it would still be null while the dictionary was built, and `TrimStart(null)` would silently trim whitespace only. Every key for a hyphenated label would then keep its leading dash. I state the ordering in the doc comments next to the fields, in the same way the existing comment does for `dicionario`.

Normalisation runs the same way for a stored `Nome` and for incoming text, so the two always agree. The steps are: trim, skip leading ASCII digits, trim again, drop leading dashes, then split on whitespace and join with single spaces. I count only '0' to '9' as the code. `char.IsDigit` would also accept other Unicode digits, which `int.TryParse` then rejects, and the code boundary and the parsed number would disagree. With that rule, "1 - Nota Fiscal" becomes "Nota Fiscal" and " 2 –  fatura " becomes "fatura". The dictionary lookup ignores case, and so does the later description comparison, so "fatura" still matches "Fatura".

When the text carries a code, I parse it with `NumberStyles.None` and the invariant culture, then go through the existing `Tipo(int)`. Unknown codes therefore behave exactly as they do now. A code too long for an int makes `TryParse` fail, and the method returns null instead of throwing. If text follows the code, it must match that type's description. "1 - Fatura" is contradictory, and silently picking either type would hide a data-entry error, so it yields null. If nothing follows the code, or only a dash does, as in "4 -", the code alone decides.

Some examples. Today "2 - Fatura" cannot be resolved by the class at all. The caller has to split off "2" and call `Tipo(2)`, or compare against `Fatura.Nome` and get false. With the new lookup, "2 - Fatura" normalises to the description "Fatura" with code 2. `Tipo(2)` is `Fatura`, and its own `Nome` normalises to "Fatura", so `Fatura` is returned. "recibo" has no leading digits, so it goes to the description dictionary and returns `Recibo`. "7" parses to 7, `Tipo(7)` is null, and the result is null, just as `Tipo(7)` is today. Empty or whitespace-only text returns null before any parsing.

I give the method its own name, `TipoPorTexto`, instead of adding a string overload of `Tipo`. Elsewhere in the program `Tipo` is passed as a method group where a code-to-type function is expected. An overload could make that conversion or the generic inference around it ambiguous, and a distinct name removes the risk. `Tipo(int)`, `Tipos()`, the fields, `Equals` and the operators are left untouched. Every existing caller keeps its current results.

Two comments become inaccurate and need mending. The file header describes a single lookup by code, and it should now mention the text lookup and its accepted forms. The comment in `Tipos()` says changes to the shared list do not reach "the dictionary already built". There are now two such lookups, and neither sees later additions, so the comment should say that. The new code needs `System` for `StringComparer`, `StringComparison` and `StringSplitOptions`, and `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down each accepted shape for at least one hyphen label and one en-dash label: "1 - Nota Fiscal", "2 - Fatura", "2 – Fatura" and "3—Recibo". They should also cover the bare code "5", the leading-zero code "05", and bare descriptions in odd case and spacing such as "FOLHA   pgto". Each should be `Assert.Same` as the predefined instance. The null cases matter just as much: null, "", "   ", "0", "7", "1 - Fatura", an unknown description like "Boleto", and an overlong code like "99999999999".

@@ -1,10 +1,13 @@
 /*
  * Lists six document types, each an integer code and a label that repeats the code, with a lookup
- * by code that returns the shared instance or null. The constructor is public, so values can also
+ * by code and one by text (the code, the label with any dash after the code, or the description
+ * alone), both returning the shared instance or null. The constructor is public, so values can also
  * be created elsewhere. Since equality and hashing use only Codigo, such a value equals the
  * predefined one with the same code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Constants.VO
@@ -24,11 +27,25 @@
         };
 
         /// <summary>
+        /// Dashes accepted between the code and the description. The labels mix the hyphen and the
+        /// en dash, and typed text may use either or an em dash.
+        /// Must stay before the dictionaries, since NormalizaDescricao reads it while they are built.
+        /// </summary>
+        private static readonly char[] separadores = { '-', '–', '—' };
+
+        /// <summary>
         /// Must stay after the list and the fields, since static initializers run in textual order.
         /// A repeated code would make ToDictionary throw.
         /// </summary>
         private static readonly Dictionary<int, TipoDeDocumentoLCDPRVO> dicionario =
             tipos.ToDictionary(t => t.Codigo);
+
+        /// <summary>
+        /// Keyed by the description without code and dash, ignoring case. Same ordering rule as
+        /// above; a repeated description would make ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeDocumentoLCDPRVO> dicionarioPorDescricao =
+            tipos.ToDictionary(t => NormalizaDescricao(t.Nome), StringComparer.OrdinalIgnoreCase);
 
         public int Codigo { get; set; }
         public string Nome { get; set; }
@@ -86,11 +103,72 @@
             return dicionario[codigo];
         }
 
+        /// <summary>
+        /// Finds a type from text typed by a user or read from an imported file. Accepts the code
+        /// alone ("3"), the label with any dash ("3 - Recibo", "3 – Recibo", "3—Recibo") or the
+        /// description alone ("recibo"), ignoring case and extra spaces. Returns null for empty
+        /// text, unknown codes or descriptions, and for a code whose description does not match.
+        /// </summary>
+        public static TipoDeDocumentoLCDPRVO TipoPorTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string valor = texto.Trim();
+            int fimDoCodigo = FimDoCodigo(valor);
+            string descricao = NormalizaDescricao(valor);
+
+            if (fimDoCodigo == 0)
+            {
+                return dicionarioPorDescricao.TryGetValue(descricao, out TipoDeDocumentoLCDPRVO porDescricao)
+                    ? porDescricao
+                    : null;
+            }
+
+            if (!int.TryParse(valor.Substring(0, fimDoCodigo), NumberStyles.None, CultureInfo.InvariantCulture, out int codigo))
+            {
+                return null;
+            }
+
+            TipoDeDocumentoLCDPRVO tipo = Tipo(codigo);
+            if (tipo is null || descricao.Length == 0)
+            {
+                return tipo;
+            }
+
+            // "1 - Fatura" names two different types, so it matches neither.
+            return string.Equals(descricao, NormalizaDescricao(tipo.Nome), StringComparison.OrdinalIgnoreCase)
+                ? tipo
+                : null;
+        }
+
         public static List<TipoDeDocumentoLCDPRVO> Tipos()
         {
             // Returns the shared list, not a copy. Changes to it reach every caller but not the
-            // dictionary already built.
+            // lookups by code and by description already built.
             return tipos;
+        }
+
+        private static int FimDoCodigo(string texto)
+        {
+            // Only ASCII digits count as the code, the same ones int.TryParse accepts.
+            int fim = 0;
+            while (fim < texto.Length && texto[fim] >= '0' && texto[fim] <= '9')
+            {
+                fim++;
+            }
+
+            return fim;
+        }
+
+        private static string NormalizaDescricao(string texto)
+        {
+            // "2 – Fatura", "2 -  fatura" and "Fatura" give the same description, compared ignoring case.
+            string valor = texto.Trim();
+            string semCodigo = valor.Substring(FimDoCodigo(valor)).Trim().TrimStart(separadores);
+            return string.Join(" ", semCodigo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
